The recorded-fight team panel only copes with fights of exactly the expected shape. Each side is fixed at five rows, so a team with more than five roles throws while the panel opens. When one team carries both sides and has an odd number of roles, the last role silently disappears. A parameter list with a single team, or none, also throws. The fight id must arrive as a boxed long, and any other integer type throws. The panel should show every role of any fight, keep the two columns level, and still open cleanly for fights with fewer or no roles.

Today OnShow reads four show parameters. Index 0 becomes the mode name, index 1 is converted to the map id, index 2 is unboxed into `m_id`, and index 3 is cast to `p_team_info[]`. It then builds two fixed `p_team_role[5]` arrays and fills them in one of two ways. If `group[1].roles` is empty, the first team holds both sides: `len` is half of its role count, roles `0..len-1` go left and `len..2*len-1` go right. Otherwise each team's roles are copied into its own five-slot array. Init matches this by giving both grids `new object[5]` before anything is shown.

That layout rests on assumptions nothing in the method checks. In the two-team branch, the loop runs to `group[0].roles.Length` and writes into `group1[i]`. A sixth role hits index 5 of a five-slot array and throws IndexOutOfRangeException. The panel then opens with stale data, or none, and `showMapID` never runs. The combined branch has the same ceiling from the other side: twelve roles give `len` 6, and `group1[5]` overflows. It also loses data quietly on odd counts. Seven roles give `len` 3, so roles 0 to 2 go left, 3 to 5 go right, and role 6 is never placed anywhere.

The parameter reads are brittle in the same way. `group[1]` is dereferenced unconditionally, so a fight that carries only one `p_team_info` entry throws before any layout happens. If index 3 is not a team array at all, `as` yields null and `group[1]` throws NullReferenceException. The existing comment on the id already admits its own problem: `(long)m_params[2]` is an unboxing cast, so a boxed int throws InvalidCastException. Meanwhile the map id one line above is read with `Convert.ToInt32` and accepts any numeric type.

I want the layout decision in one place, out of OnShow, and driven by the data rather than by the number five. A private `fillSides` takes the team array and produces the two row arrays through out parameters. OnShow then stays a straight read of parameters followed by assigning `m_dataGrid1.Data` and `m_dataGrid2.Data` and calling `showMapID`, which keeps its order.

Inside `fillSides` I first pick `first` and `second` defensively, as null when the array is null or too short. A small `roleCount` helper returns 0 for a null team or null `roles`. That makes "no second team", "second team with no roles" and "no teams at all" the same case. It fits the rule the method already uses: an empty second team means the first team holds both sides.

For the combined case the split becomes `leftCount = (firstCount + 1) / 2` and `rightCount = firstCount - leftCount`, with the right side starting at `leftCount`. For even counts this equals the present rule, so ten roles still go 0 to 4 left and 5 to 9 right. For seven roles it gives four left (0 to 3) and three right (4 to 6), so no role is dropped. I give the extra role to the left because the left grid is the first team's column in the two-team case too.

I also considered clamping each side at five and ignoring the rest. That avoids the exception, but it silently hides players from a replay the user is about to pick. Growing the grid does not hide anyone.

So the row count is `Math.Max(MIN_ROWS_PER_SIDE, Math.Max(leftCount, rightCount))`, and both sides get that same length. Both sides need the same length because the two grids sit next to each other. If one column had seven rows and the other five, rows would no longer line up across the panel. With a minimum of five, a fight with three and four roles still shows five rows per side, padded with nulls, as today. The existing note that unfilled slots stay null and render as empty rows still holds, so I move that wording into the helper's comment.

The copying itself uses `Array.Copy` with the computed start and count. Both copies sit behind a count check, so a null team with zero roles is never touched. `System` is already imported for `Convert`, so neither `Array` nor `Math` needs a new using.

The five itself is named `MIN_ROWS_PER_SIDE` and used in Init for the initial empty grids as well. The "five empty rows" number and the layout minimum then cannot drift apart. The Init comment is reworded to match: the rows are the minimum, not a fixed size. The constant is private, so nothing outside the class depends on the name.

For the id I switch to `Convert.ToInt64(m_params[2])`, the same style the map id already uses. A boxed long still gives the same value, and a boxed int or short now widens instead of throwing. The comment about unboxing becomes false, so it is rewritten. `onPlayVideo` keeps sending `tos_record_watch_record` with `m_id`, and the `PlayerPrefs` key `"fightVideo_" + m_id` keeps the same text for the same numeric id, so saved watch markers stay valid. I leave `chanelType` alone. It is assigned from the same index 3 and its `ToString` is not touched, and other parts of this partial class may read it.

The other users of the panel are unaffected. `PanelFightVideo` fetches it through `UIManager.GetPanel<PanelFightVideoTeamInfo>()` and passes the same parameters as before, and the test only waits for `UIManager.IsOpen<PanelFightVideoTeamInfo>()`. Every input that works today produces the same grids. A two-team fight with five roles each gives two five-row arrays with identical contents, and a combined ten-role team gives the same 5/5 split. Only inputs that used to throw or drop a role behave differently.

Two worked examples make this concrete. Take a single team of seven roles with an empty second team. Today `group1` holds roles 0 to 2 plus two nulls, `group2` holds roles 3 to 5 plus two nulls, and role 6 is lost. With the new lines, both arrays have length 5: left holds roles 0 to 3 and one null, right holds roles 4 to 6 and two nulls. Now take teams of six and four roles. Today the first loop throws at `group1[5]`, OnShow aborts, and the map name is never set. With the new lines, `rows` is 6, left holds all six roles, right holds four roles followed by two nulls, and `showMapID` runs as usual.

A test should pin these cases down. It should check the odd combined split (7 roles give 4 and 3), the even combined split unchanged (10 roles give 5 and 5), and an oversized team growing both grids to the same length. A null team array, or a one-element array whose team has no roles, should produce two five-row arrays of nulls without throwing. A boxed int fight id should end up in `m_id` and be the id sent on play.

@@ -17,6 +17,8 @@
     private Text m_modeNameText;
     private long m_id;
     private string chanelType;
+    // Fewest rows each side shows; a larger team makes both sides grow together.
+    private const int MIN_ROWS_PER_SIDE = 5;
     public PanelFightVideoTeamInfo()
     {
         SetPanelPrefabPath("UI/FightVideo/PanelFightVideoTeamInfo");
@@ -27,12 +29,12 @@
     {
         m_dataGrid1 = m_tran.Find("LeftList/content").gameObject.AddMissingComponent<DataGrid>();
         m_dataGrid1.SetItemRender(m_tran.Find("LeftList/content/ItemTeamMember").gameObject, typeof(TeamMemberItem));
-        // Each side shows five empty rows until OnShow supplies roles.
-        m_dataGrid1.Data = new object[5];
+        // Each side shows the minimum number of empty rows until OnShow supplies roles.
+        m_dataGrid1.Data = new object[MIN_ROWS_PER_SIDE];
 
         m_dataGrid2 = m_tran.Find("RightList/content").gameObject.AddMissingComponent<DataGrid>();
         m_dataGrid2.SetItemRender(m_tran.Find("RightList/content/ItemTeamMember").gameObject, typeof(TeamMemberItem));
-        m_dataGrid2.Data = new object[5];
+        m_dataGrid2.Data = new object[MIN_ROWS_PER_SIDE];
 
         m_modeNameText = m_tran.Find("modeName").GetComponent<Text>();
         m_mapNameText = m_tran.Find("mapName").GetComponent<Text>();
@@ -76,42 +78,72 @@
         {
             m_modeNameText.text = m_params[0].ToString();
             var map_id = Convert.ToInt32(m_params[1]);
-            // This is an unboxing cast, so the parameter must be a boxed long; a boxed int throws
-            // InvalidCastException.
-            m_id = (long)m_params[2];
+            // Any integral fight id is accepted and widened to long, like the map id above.
+            m_id = Convert.ToInt64(m_params[2]);
             chanelType = m_params[3].ToString();
             p_team_info[] group = m_params[3] as p_team_info[];
-            p_team_role[] group1 = new p_team_role[5];
-            p_team_role[] group2 = new p_team_role[5];
-            // When the second team has no roles, the first team holds both sides. With 10 roles,
-            // len is 5, so roles 0 to 4 go left and roles 5 to 9 go right.
-            if(group[1].roles.Length == 0)
-            {
-                int len = group[0].roles.Length / 2;
-                for (int i = 0; i < len; i++)
-                {
-                    group1[i] = group[0].roles[i];
-                    group2[i] = group[0].roles[len + i];
-                }
-            }
-            else
-            {
-                // Otherwise each team fills its own grid, and slots past a team's role count stay
-                // null and render as empty rows.
-                for (int i = 0; i < group[0].roles.Length; i++)
-                {
-                    group1[i] = group[0].roles[i];
-                }
-                for (int i = 0; i < group[1].roles.Length; i++)
-                {
-                    group2[i] = group[1].roles[i];
-                }
-            }
+            p_team_role[] group1;
+            p_team_role[] group2;
+            fillSides(group, out group1, out group2);
             
             m_dataGrid1.Data = group1;
             m_dataGrid2.Data = group2;
             showMapID(map_id);
         }
+    }
+
+    // Spreads the roles of a fight over the two grids. Both sides get the same number of rows,
+    // at least MIN_ROWS_PER_SIDE, so a larger team gets extra rows instead of being cut off and
+    // the two columns stay level. Slots past a side's role count stay null and render as empty rows.
+    private void fillSides(p_team_info[] group, out p_team_role[] left, out p_team_role[] right)
+    {
+        p_team_info first = (group != null && group.Length > 0) ? group[0] : null;
+        p_team_info second = (group != null && group.Length > 1) ? group[1] : null;
+        int firstCount = roleCount(first);
+        int secondCount = roleCount(second);
+
+        int leftCount;
+        int rightCount;
+        int rightStart;
+        p_team_info rightTeam;
+        if (secondCount == 0)
+        {
+            // The first team holds both sides. The left side takes the extra role of an odd count,
+            // so 10 roles go 0 to 4 left and 5 to 9 right, and 7 roles go 0 to 3 left and 4 to 6 right.
+            leftCount = (firstCount + 1) / 2;
+            rightCount = firstCount - leftCount;
+            rightTeam = first;
+            rightStart = leftCount;
+        }
+        else
+        {
+            // Otherwise each team fills its own grid.
+            leftCount = firstCount;
+            rightCount = secondCount;
+            rightTeam = second;
+            rightStart = 0;
+        }
+
+        int rows = Math.Max(MIN_ROWS_PER_SIDE, Math.Max(leftCount, rightCount));
+        left = new p_team_role[rows];
+        right = new p_team_role[rows];
+        if (leftCount > 0)
+        {
+            Array.Copy(first.roles, 0, left, 0, leftCount);
+        }
+        if (rightCount > 0)
+        {
+            Array.Copy(rightTeam.roles, rightStart, right, 0, rightCount);
+        }
+    }
+
+    private static int roleCount(p_team_info team)
+    {
+        if (team == null || team.roles == null)
+        {
+            return 0;
+        }
+        return team.roles.Length;
     }
 
     public override void OnHide()
